Decrypt trusts whatever entropySize it is handed and splits the payload blindly. A negative size makes the whole payload, prefix included, go to DPAPI as ciphertext. A size above int.MaxValue is narrowed to an int and can quietly become a different, plausible-looking size. A payload shorter than the prefix sends an empty blob to Unprotect. All of these end in a confusing DPAPI error, or a misleading one, instead of saying what is wrong. Decrypt should reject an out-of-range size as an argument error, and say clearly when a payload is too short to hold any protected data.

Decrypt receives a Base64 string and a long entropySize. On Windows it decodes the string, takes the first (int)entropySize bytes with Take as the entropy, and passes the rest from Skip to ProtectedData.Unprotect. The size is never checked. The LINQ operators and the cast each cope with bad values in their own quiet way, and that behaviour is the source of the bugs.

Take the negative case first, with entropySize of -1 on a 100-byte decoded payload. Take(-1) gives an empty array and Skip(-1) gives all 100 bytes. Unprotect therefore sees the stored entropy prefix as the start of the DPAPI blob and gets empty entropy, and it fails with a CryptographicException that looks like corrupt data. The real fault is the argument. Now the large case. Suppose entropySize is 4294967328. In the default unchecked context, (int)entropySize is 32, so the call behaves exactly like a call with EntropySize. It decrypts happily even though the caller passed nonsense. That is worse than an exception, because a bug in the caller goes unnoticed.

The short-payload case is the third. The string "QUJD" decodes to 3 bytes. With entropySize 32, Take returns only those 3 bytes and Skip returns an empty array, so Unprotect is asked to open nothing. The same happens when the payload is exactly entropySize long. Either way the error comes from deep inside DPAPI and says nothing about the layout this class itself defines.

I see two separate checks. The first is on the argument: entropySize must lie between 0 and int.MaxValue. Anything else raises ArgumentOutOfRangeException naming entropySize and carrying the bad value. Zero stays legal on purpose. Encrypt prefixes nothing when entropy is null, so a payload made that way can only be decrypted with a size of 0. The second check is on the data: the decoded length must be strictly greater than the prefix length, or no protected bytes remain. For that case I throw CryptographicException rather than an argument exception. The size is valid; the stored value is bad. Callers that already handle Unprotect's CryptographicException for damaged values probably keep working unchanged, and they now get a message that states the byte counts. For "QUJD" with 32 the message reads "Encrypted data has 3 bytes, which leaves no protected data after an entropy prefix of 32 bytes."

Both checks go after the platform check, so on other systems the first failure is still the InvalidOperationException with "Platform unsupported". The existing test that calls Decrypt("QUJD", EntropySize) on such a platform still gets exactly that exception. The argument check comes before decoding, so a bad size is reported even when the string is also bad Base64. The length check comes after decoding, because it needs the byte count. FromBase64String keeps throwing FormatException for malformed input, as it does today.

Once the range is proven, the cast to int is safe, and I hold it once in a local. With the bounds known, I split with range slicing instead of Take and Skip. The two halves then come from the same checked length and cannot drift apart. The old Take/Skip pair hid the negative and short-payload cases precisely because it clamps silently. Encrypt still uses Concat, so the System.Linq import stays. Both exception types come from namespaces the file already imports, so no new import is needed.

I also bring the documentation into line with the new behaviour. The header comment gains a sentence saying which sizes are rejected. The comment in Encrypt about null entropy now points out that such output needs an entropySize of 0. Decrypt gets an XML summary listing the two exceptions it can now raise. GenerateEntropy and its ignored size parameter are a separate matter: callers expect a 32-byte array even when they pass 5, so that stays untouched.

A test should pin down, on Windows only, that entropySize of -1 and of int.MaxValue + 1L each throw ArgumentOutOfRangeException. It should also check that "QUJD" with EntropySize throws CryptographicException, and that a value from Encrypt with null entropy decrypts with a size of 0. Finally, the existing checks that Encrypt and Decrypt on other platforms still throw InvalidOperationException should stay as they are.

@@ -2,7 +2,8 @@
  * Wraps Windows DPAPI at machine scope. Encrypt prepends the entropy bytes to the protected blob
  * and Base64-encodes both. Decrypt splits the first entropySize bytes back off as the entropy for
  * Unprotect, so it must be given the same length that was used when encrypting, normally
- * EntropySize.
+ * EntropySize. A negative entropySize, one larger than int.MaxValue, or one that leaves no protected
+ * bytes after the prefix is rejected instead of silently mis-splitting the payload.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
         
         var encrypted = new byte[0];
         // The entropy is stored in clear ahead of the ciphertext so that Decrypt can recover it.
-        // With null entropy nothing is prefixed.
+        // With null entropy nothing is prefixed, so Decrypt must then be given an entropySize of 0.
         if (entropy != null)
         {
             encrypted = encrypted.Concat(entropy).ToArray();
@@ -44,19 +45,35 @@
         return Convert.ToBase64String(encrypted);
     }
 
+    /// <summary>
+    /// Splits the first entropySize bytes of the decoded payload off as DPAPI entropy and
+    /// unprotects the remainder.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">entropySize is negative or larger than int.MaxValue.</exception>
+    /// <exception cref="CryptographicException">The payload holds no protected bytes after the entropy prefix.</exception>
     public static string Decrypt(string encrypted, long entropySize)
     {
         if (!OperatingSystem.IsWindows())
         {
             throw new InvalidOperationException("Platform unsupported");
         }
+
+        if (entropySize < 0 || entropySize > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entropySize), entropySize, "Entropy size must be between 0 and int.MaxValue.");
+        }
         
         var decoded = Convert.FromBase64String(encrypted);
         // Example: with entropySize 32, bytes 0 to 31 are the entropy and the rest is the DPAPI
         // blob. Because of LocalMachine scope, the blob unprotects only on the machine that
         // protected it.
-        var entropy = decoded.Take((int)entropySize).ToArray();
-        var unprotected = ProtectedData.Unprotect(decoded.Skip((int)entropySize).ToArray(), entropy, DataProtectionScope.LocalMachine);
+        var prefixLength = (int)entropySize;
+        if (decoded.Length <= prefixLength)
+        {
+            throw new CryptographicException($"Encrypted data has {decoded.Length} bytes, which leaves no protected data after an entropy prefix of {prefixLength} bytes.");
+        }
+        var entropy = decoded[..prefixLength];
+        var unprotected = ProtectedData.Unprotect(decoded[prefixLength..], entropy, DataProtectionScope.LocalMachine);
         return Encoding.UTF8.GetString(unprotected);
     }
 
